The Doc Tracker test for a document type without documents picks that type in a freshly opened search window, so its check for zero rows says little: the grid may never have held a row. A search window that kept the previous type's documents on screen beside the no-result message would still pass.

Make the test also cover a user who first lists supplier contracts and then turns to the empty type in the same window. The contracts must be listed without orders among them, and must be gone once nothing is found. Keep every existing check.

The test for the empty type opens the tracker from the menu, takes the search form from `pere.User_Form_Actif`, sets the combo to "Suivi vide" and expects one message. It then counts the rows of `dataGridView1` that are not the new-row placeholder and expects 0. Both checks are sound as far as they go, but they look at the form right after it is opened, when no other type has been picked by the test.

That is where the gap lies. A count of 0 is meant to say that an empty search gives an empty list, yet it is equally satisfied by a grid that nothing has filled. The mistake a user would suffer from is a different one: the form announces that nothing was found and leaves the rows of the type chosen before. Someone could then track a contract while the combo names another type. The present sequence cannot reach that state.

To reach it, the test has to fill the grid with something known and then return to "Suivi vide" in the same form. Supplier contracts are the natural filler, because the other test already inserts one and finds it under "Contrat fournisseur". I could rely on contracts already in the database, but then the test would depend on what other runs left behind. Its own contract under its own suffix gives a reference I can name exactly.

The insert statements for supplier, contract and order sit inside the other test. Copying them would leave two long SQL strings to keep in step with the tables, so I move them as they are into a helper, `Seed`, which returns the suffix. The keys, the dates and the company column stay the same, and the test that opens the documents keeps using the suffix under the name `ticket`, so its assertions need no change. Each call draws a new suffix, so the two tests do not collide on keys.

I also want the steps that open the tracker in one place. `Track` and the empty-type test both run the menu handler, cast the active form and pump. `Track` cannot serve the new sequence, since it goes on to click `TrackerClick` and returns a button, not the search form. Splitting out `OpenTracker` lets both use the same opening and gives the test a form it can hold across several choices. That last point matters: calling `Track` or the menu handler between the choices could bring up a new form and hide the very fault I am after.

Reading the list becomes a small helper too. `Listed` returns the `ref_intern` values of the grid's rows and leaves out the placeholder, as the existing count does. References are better than a bare count here: when the final check fails, the leftover references appear in the failure, and the same helper serves the check that the contract is present. On a grid without rows it never touches a cell, so it does not need the column to exist in that case.

Take the suffix 1a2b3c4d and suppose the form forgets to clear its grid. Under the present lines the sequence is a single choice of "Suivi vide": the message appears, the count is 0 and the test passes. With the new sequence, choosing "Contrat fournisseur" makes `Listed` return an array that contains CTF_TRK_1a2b3c4d. Choosing "Suivi vide" again gives the message, but `Listed` still returns that reference and `Assert.Empty` fails. If the form does clear its grid, the array is empty and the test passes.

The middle step can carry one more check at little cost. `Seed` also writes the order CC_TRK_1a2b3c4d, so while contracts are shown I assert that this reference is absent. A list that mixed document types would contain both references and fail there. I do not compare the whole list with a fixed array, because contracts from other runs may legitimately be in it.

The first choice of the empty type stays exactly where it is, followed by its count. Starting with contracts instead would be shorter, but it would lose the case of a form whose very first search finds nothing. Going back also needs a real change of selection, since setting a combo to the item it already holds raises no change event; the contract step in between provides that. The second return must give the same single message, so a form that warns only once is caught as well.

Culture needs care. The test that lists contracts today runs inside `Fr`, while the empty-type test does not, and the class says the program reads and writes its dates in the French form. Contract rows carry dates, so listing them under another culture could probably fail for reasons unrelated to clearing. I therefore run the whole empty-type test inside `Fr` too. The expected message is a fixed French text, and I expect it not to depend on the thread's culture.

What remains to be checked is the search form itself: I assume it replaces its rows on every change of type, and if it does not, the new assertions are right to fail and the form is what needs mending. The comment at the head of the file must also follow, since it credits the inserted rows to the first test alone and describes the second as expecting only the message. It should say that the rows come from `Seed` and that the message is expected from a new form and after a filled list.

@@ -1,10 +1,10 @@
 /*
  * Opens tracked documents through the main window's Doc Tracker under xUnit. Track runs the menu
  * handler, sets the type combo, makes the row of the wanted reference current, clicks TrackerClick
- * and returns the first button of the newest Display_Object. The first test writes its own
- * supplier, contract and order under a random suffix, so rows left by other runs never match its
- * references. The second test registers a document type whose table is empty and expects the
- * no-result message.
+ * and returns the first button of the newest Display_Object. Seed writes a supplier, a contract
+ * and an order under a random suffix, so rows left by other runs never match the references of
+ * a test. The second test registers a document type whose table is empty and expects the
+ * no-result message and an empty list, in a new search form and again after contracts were listed.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,28 @@
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = avant; }
 		}
 
-		// Doc Tracker from the menu, the type chosen, the document of that reference tracked; gives the button of Display_Object
-		static Button Track(MainForm pere, string type, string reference)
+		// Doc Tracker from the menu; gives the search form
+		static Recherche_Doc OpenTracker(MainForm pere)
 		{
 			Ui.Call(pere, "DocTrackerToolStripMenuItemClick", pere, EventArgs.Empty);
 			// The search form is taken from pere.User_Form_Actif right after the menu handler
 			// runs.
 			Recherche_Doc rech = (Recherche_Doc)pere.User_Form_Actif;
 			Ui.Pump();
+			return rech;
+		}
+
+		// The references in the grid of the search form, the new-row placeholder left out
+		static string[] Listed(Recherche_Doc rech)
+		{
+			return Ui.Get<DataGridView>(rech, "dataGridView1").Rows.Cast<DataGridViewRow>()
+				.Where(r => !r.IsNewRow).Select(r => r.Cells["ref_intern"].Value as string).ToArray();
+		}
+
+		// Doc Tracker from the menu, the type chosen, the document of that reference tracked; gives the button of Display_Object
+		static Button Track(MainForm pere, string type, string reference)
+		{
+			Recherche_Doc rech = OpenTracker(pere);
 			Ui.Answer(() => rech.combo_type_doc.SelectedItem = type);
 			DataGridView grid = Ui.Get<DataGridView>(rech, "dataGridView1");
 			// reference.Equals compares with the cell's object, so only a cell holding that exact
@@ -46,21 +60,28 @@
 			return Ui.Get<Button[]>(disp, "tab_button")[0];
 		}
 
+		// A supplier with one contract and one order, written under a new random suffix; gives the suffix
+		static string Seed()
+		{
+			// The first 8 of the 32 hexadecimal digits of a GUID in "N" format make the suffix
+			// shared by every key inserted below.
+			string ticket = Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The contract runs from 30 days ago to 60 days ahead, so it is current on the day
+			// the test runs.
+			Env.Sql("INSERT INTO fournisseur (code_interne, nom, valide) VALUES ('FN_TRK_" + ticket + "', 'Suivi " + ticket + "', 1);"
+				+ "INSERT INTO contrat_fournisseur (ref_intern, ref_client, fournisseur, type_contrat, devise, lance, valide_du, valide_au, societe) VALUES ('CTF_TRK_" + ticket + "', 'RC_TRK_" + ticket
+				+ "', 'FN_TRK_" + ticket + "', 'ACHAT_STD', 'EUR', 1, CURRENT_DATE - 30, CURRENT_DATE + 60, 'Brabetra');"
+				+ "INSERT INTO commande_client (ref_intern, client, type_order, devise, lance, societe, valide_du, valide_au) VALUES ('CC_TRK_" + ticket + "', 'FN_TRK_" + ticket
+				+ "', 'VENTE_STD', 'EUR', 1, 'Brabetra', CURRENT_DATE, CURRENT_DATE)");
+			return ticket;
+		}
+
 		[Fact]
 		public void Supplier_contract_and_customer_order_are_opened_in_their_forms()
 		{
 			Ui.Run(() => Fr(() =>
 			{
-				// The first 8 of the 32 hexadecimal digits of a GUID in "N" format make the suffix
-				// shared by every key inserted below.
-				string ticket = Guid.NewGuid().ToString("N").Substring(0, 8);
-				// The contract runs from 30 days ago to 60 days ahead, so it is current on the day
-				// the test runs.
-				Env.Sql("INSERT INTO fournisseur (code_interne, nom, valide) VALUES ('FN_TRK_" + ticket + "', 'Suivi " + ticket + "', 1);"
-					+ "INSERT INTO contrat_fournisseur (ref_intern, ref_client, fournisseur, type_contrat, devise, lance, valide_du, valide_au, societe) VALUES ('CTF_TRK_" + ticket + "', 'RC_TRK_" + ticket
-					+ "', 'FN_TRK_" + ticket + "', 'ACHAT_STD', 'EUR', 1, CURRENT_DATE - 30, CURRENT_DATE + 60, 'Brabetra');"
-					+ "INSERT INTO commande_client (ref_intern, client, type_order, devise, lance, societe, valide_du, valide_au) VALUES ('CC_TRK_" + ticket + "', 'FN_TRK_" + ticket
-					+ "', 'VENTE_STD', 'EUR', 1, 'Brabetra', CURRENT_DATE, CURRENT_DATE)");
+				string ticket = Seed();
 				MainForm pere = Ui.Login();
 
 				Button bouton = Track(pere, "Contrat fournisseur", "CTF_TRK_" + ticket);
@@ -80,22 +101,29 @@
 		[Fact]
 		public void Document_type_without_documents_finds_nothing()
 		{
-			Ui.Run(() =>
+			Ui.Run(() => Fr(() =>
 			{
+				string ticket = Seed();
 				// CREATE TABLE IF NOT EXISTS and the WHERE NOT EXISTS guard let this setup run
 				// again on the same database without errors or duplicate types.
 				Env.Sql("CREATE TABLE IF NOT EXISTS suivi_vide (id serial PRIMARY KEY, ref_intern varchar(50) DEFAULT '', valide int DEFAULT 1);"
 					+ "INSERT INTO type_document (designation, nom_complet, doc_table, societe) SELECT 'VIDE', 'Suivi vide', 'suivi_vide', 'Brabetra' "
 					+ "WHERE NOT EXISTS (SELECT 1 FROM type_document WHERE designation = 'VIDE')");
 				MainForm pere = Ui.Login();
-				Ui.Call(pere, "DocTrackerToolStripMenuItemClick", pere, EventArgs.Empty);
-				Recherche_Doc rech = (Recherche_Doc)pere.User_Form_Actif;
-				Ui.Pump();
+				Recherche_Doc rech = OpenTracker(pere);
 				Assert.Equal(new[] { "Aucun resultat trouvé ! " }, Ui.Answer(() => rech.combo_type_doc.SelectedItem = "Suivi vide"));
 				// The grid's new-row placeholder is left out of the count, so an empty result
 				// gives exactly 0.
 				Assert.Equal(0, Ui.Get<DataGridView>(rech, "dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-			});
+
+				// The same form lists the contracts, then goes back to the empty type, so rows
+				// left from the type before would show in the last check.
+				Ui.Answer(() => rech.combo_type_doc.SelectedItem = "Contrat fournisseur");
+				Assert.Contains("CTF_TRK_" + ticket, Listed(rech));
+				Assert.DoesNotContain("CC_TRK_" + ticket, Listed(rech));
+				Assert.Equal(new[] { "Aucun resultat trouvé ! " }, Ui.Answer(() => rech.combo_type_doc.SelectedItem = "Suivi vide"));
+				Assert.Empty(Listed(rech));
+			}));
 		}
 	}
 }
